The login tests try a wrong code only when somebody registers for the first time. Logging in with a known user name, and logging in from the remembered account, are never tested with a wrong code, so a code page that closes or gets stuck there would go unnoticed. The empty user name test has a similar gap: it stops at the login page after the refusal and never shows that the page still works. Please cover a second try after a refusal on each of these ways in, keeping every check we have today.

The first-login test is the only place where a wrong code is sent. It types "000000", taps "Gửi", waits for "không đúng", closes the message with "Đóng" and asserts that "Mã xác thực" is still on the screen. Then it reads the real code for 0909000099 and goes on to the main screen. That is a good description of what a refusal should feel like to a user, but it is tied to one route.

The remembered-account test reaches the same kind of page by tapping "chuyenvien". There it types the code for 0901000003 straight away, taps "Gửi" and expects the main screen. If the app dropped back to another page after a wrong code on this route, nothing in that test would fail. A person who mistypes one digit is an ordinary case, and the route that leads to the code page may well decide where closing the error takes them, so I want the check on each route.

The empty-name test has the same weakness one page earlier. It sees "Tài khoản không đúng.", closes it and asserts that "Tên đăng nhập" is on the screen. A page can still show its label and yet have a dead button or a field that no longer takes text. Only typing a name and going on proves that the refusal is not a dead end.

I could copy the wrong-code steps into each test, but that is five lines each time, and the copies would drift apart. The steps do not depend on the route, so I put them in private methods of the test class: one that goes from a user name to the code page, one that sends a wrong code and checks the page is still open, and one that sends the right code for a number. Putting them on TheApp would also work, but that fixture probably serves other tests too, and nothing outside the login tests needs a refusal. A theory over the routes does not suit either, because each route has its own steps before the code page.

Take the remembered account with "000000" as the first code. Under the present lines that input is never sent: the code from app.Code("0901000003") goes in at once, and a code page that vanished on error would still pass. Under the new lines "000000" is sent first, the text "không đúng" must appear, and after "Đóng" the screen must contain "Mã xác thực". If it does not, the assertion fails right there, before the right code is tried. If it does, the right code follows and the main screen is expected as before.

For the empty name, the present lines end once "Tên đăng nhập" is back. With the new lines the test goes on from that same page: it types "chutich", taps "Đăng nhập", waits for "Mã xác thực", sends the code for 0901000001 and expects the main screen. I also add a separate test in which "chutich" starts from a logged-out app, sends "000000" first and then the right code. It is separate so that a failure says whether the name page or the code page is at fault.

Order matters in one respect. app.Code reads the last code logged for a number, so it may only be called after the tap that requests a code. All three routes to the new right-code step wait for "Mã xác thực" first, which puts the read after the request. The comment that explains this in the first-login test belongs with the shared step, so it moves there. The right code is also read after the wrong attempt, as today, so the tests hold even if the app were to issue a new code after a refusal.

Two things outside these lines still have to be checked. The pair "chutich" and 0901000001 is probably a standing test account that goes straight from name to code; if it were asked for a phone number instead, the wait for "Mã xác thực" would fail visibly. And the server probably allows more than one attempt per code for known accounts, as it does on first login; each test sends at most one wrong code, so it stays well clear of any sensible limit.

No check goes away. The first-login test still demands the error text, the open code page and the main screen, in the same order and with the same values, only through the shared steps. What the tests now pin down is that a refusal leaves the user where they were, able to try again, whether they arrive as a new user, by a known name or through the remembered account.

@@ -8,6 +8,34 @@
     {
         readonly TheApp app;
         public LoginTests(TheApp app) { this.app = app; app.Reset(); }
+
+        /// <summary>Types a known user name on the login page and waits for the code page.</summary>
+        void GoToTheCodePage(string userName)
+        {
+            app.See("Tên đăng nhập");
+            app.Phone.Type("Tên đăng nhập", userName);
+            app.Phone.Tap("Đăng nhập");
+            app.See("Mã xác thực");
+        }
+
+        /// <summary>Sends a wrong code, which shows an error. Closing it leaves the code page
+        /// open for another try.</summary>
+        void SendAWrongCode()
+        {
+            app.Phone.Type("Mã xác thực", "000000");
+            app.Phone.Tap("Gửi");
+            app.See("không đúng");
+            app.Phone.Tap("Đóng");
+            Assert.Contains("Mã xác thực", app.Phone.Show());
+        }
+
+        /// <summary>Sends the last code logged for this number, so it must follow the tap that
+        /// requested the code.</summary>
+        void SendTheRightCode(string phone)
+        {
+            app.Phone.Type("Mã xác thực", app.Code(phone));
+            app.Phone.Tap("Gửi");
+        }
 
         [Fact]
         public void FreshStartShowsTheLoginPageWhichRefusesAnEmptyUserName()
@@ -20,6 +48,11 @@
             app.See("Tài khoản không đúng.");
             app.Phone.Tap("Đóng");
             Assert.Contains("Tên đăng nhập", app.Phone.Show());
+
+            // The refusal is no dead end: a known name typed on the same page still logs in.
+            GoToTheCodePage("chutich");
+            SendTheRightCode("0901000001");
+            app.SeeMainScreen();
         }
 
         [Fact]
@@ -35,18 +68,8 @@
             app.Phone.Tap("Gửi");
             app.See("Mã xác thực");
 
-            // A wrong code shows an error, and closing it leaves the code page open for another
-            // try.
-            app.Phone.Type("Mã xác thực", "000000");
-            app.Phone.Tap("Gửi");
-            app.See("không đúng");
-            app.Phone.Tap("Đóng");
-            Assert.Contains("Mã xác thực", app.Phone.Show());
-
-            // Code reads the last code logged for this number, so it must follow the tap that
-            // requested it.
-            app.Phone.Type("Mã xác thực", app.Code("0909000099"));
-            app.Phone.Tap("Gửi");
+            SendAWrongCode();
+            SendTheRightCode("0909000099");
             app.SeeMainScreen();
         }
 
@@ -54,6 +77,16 @@
         public void KnownUserGoesFromNameToCodeToTheMainScreen()
         {
             app.LogIn("chutich", "0901000001");
+            app.SeeMainScreen();
+        }
+
+        [Fact]
+        public void KnownUserMayTryAgainAfterAWrongCode()
+        {
+            app.LogOut();
+            GoToTheCodePage("chutich");
+            SendAWrongCode();
+            SendTheRightCode("0901000001");
             app.SeeMainScreen();
         }
 
@@ -79,8 +112,9 @@
             app.See("chuyenvien");
             app.Phone.Tap("chuyenvien");
             app.See("Mã xác thực");
-            app.Phone.Type("Mã xác thực", app.Code("0901000003"));
-            app.Phone.Tap("Gửi");
+            // A wrong code must not lose the code page on this way in either.
+            SendAWrongCode();
+            SendTheRightCode("0901000003");
             app.SeeMainScreen();
         }
     }
